The rank badge on a guild chat challenge entry can show the wrong standing. It is drawn from the poster's stair and stair score together, yet it redraws only when the stair changes, so a score that arrives or changes on its own leaves the old badge up. An entry that has once shown a score also never gets its rank number back when it returns to a plain stair. The badge should always match the current stair and score, whichever changes and in whatever order, because players judge a challenge by it.

The badge has three parts: the `AvatarImage` sprite, the `AvatarImage/Level` sprite with the rank number, and the `AvatarImage/StairScore` label. The handler that draws them reads two fields, `stair` and `stairScore`, and decides between two looks. A positive score means the config entry with ID 0 plus the score as text. Anything else means the entry whose ID equals `stair`, with the score label hidden and the rank number set from `RankNum`.

The first fault is in the binding. The handler is registered against `interactiveData.stair.Name` only, although the very first decision it makes is on `stairScore.Value`. If the score changes while the stair stays put, nothing calls the handler. If both change but the stair is written first, the handler runs with the old score, and the later write of the score goes unanswered. The header comment even records this as a property of the class.

The second fault is in the `Level` sprite. When a score is shown, the handler calls `leveTxt.gameObject.SetActive(false)`. In the other branch it only assigns `spriteName` and never activates the object again. So the hiding is one-way: once an entry has displayed a score, its rank number stays invisible, even though the right sprite name is being written to it. The score label does not have this problem, since both of its branches set the active state.

A concrete sequence shows the first fault. Say stair is 3 and stairScore is 0 when the handler runs: entry 3 supplies the badge and the number, and the label is hidden. Then stairScore becomes 1500 with stair still 3. Under the present lines the entry keeps showing entry 3 with no score. With the refresh answering to both fields, the label reads "1500", `AvatarImage` takes entry 0's `StairRank`, and `Level` is hidden.

Continuing from a drawn score shows the second. Suppose the badge shows 1500, then stairScore goes to 0 and after that stair goes to 4. The present handler runs on the stair change, hides the label, sets entry 4's `StairRank` and writes entry 4's `RankNum` into a sprite that is still inactive, so the number is missing. Under the new lines `Level` gets `SetActive(true)` along with its name, and the badge is complete.

Merely binding a second handler to `stairScore` that touches the label alone would not do. The score also decides which config entry is used and whether the rank number appears, so a label-only handler would leave "1500" sitting over entry 3's badge. Two handlers that each know half of the rule would drift apart as well. I prefer one refresh that always computes the whole badge from the current values, registered once for each field.

I keep that refresh as a delegate held in a local variable of type `TCG.ViewHandlerDelegate<Component>`, because that is the type the stair binding already casts to. Passing the same variable to both `RespondData` calls uses the same overload with the same argument types. The one thing I rely on is that `stairScore` has a `Name` like `stair` does; both already expose `Value`, so they are probably the same kind of field, and compiling settles it.

The score test is currently written twice, once for choosing the entry and once deep inside the sprite code. I evaluate it once per refresh into `_hasScore` and hand that to two small methods, `ShowStairScore` for the label and `ShowStairSprites` for the two sprites. Each method sets the active state of its widget from the flag on every call, which is what makes switching back and forth safe. The bare 0 for the scored entry becomes `SCORE_STAIR_ID`, so the special meaning of that ID is stated where it can be found.

When both fields change together, the refresh will run twice, and the first run may see one new value and one old one. That is acceptable: the second run sees both and overwrites every part, so the final picture does not depend on the order. The work is a list lookup and a few child lookups, which is small for something that happens only when data changes. Trying to merge the two notifications would need timing logic that this entry has no other reason to carry.

A few boundaries stay where they are. The comparison remains strictly greater than 0, so a score of 0 or below still means the plain stair look. If no config entry matches, the two sprites keep what they showed before, while the label still follows the score; I leave that rule and its comment alone, since choosing a fallback badge is a separate decision. The checks on `img` and `leveTxt` also stay, so a prefab lacking one of those sprites behaves as it does today.

Reactivating `Level` depends on finding it again while it is inactive. The existing code already depends on the same thing for `StairScore`, which it fetches by path with `MGUtility.GetCompt` on each run and switches back on after an earlier run may have switched it off. So I expect the lookup to work for `Level` too, but it deserves a look in the running client. The header comment has to change as well, since it says each handler is bound to one field and that the badge follows stair only.

A test should drive the two fields separately and inspect the widgets after each step. From stair 3 and score 0, setting only the score to 1500 must show "1500", entry 0's sprite and no rank number. Setting only the score back to 0 must restore entry 3's sprite, hide the label and show the number again. The same pair of values written in both orders must end in the same badge, and a change from 1500 to 1600 with the stair untouched must update the text.

@@ -1,10 +1,10 @@
 /*
  * Renders a guild chat challenge entry: a header with the poster's name, the challenge text, a
  * rank badge, and either a Battle or a Cancel button depending on who posted it. Captions are set
- * once at start, while every other widget is refreshed by a RespondData handler bound to one field
+ * once at start, while every other widget is refreshed by RespondData handlers bound to the fields
  * of the injected interactiveData. Battle opens a group chooser and then sends the challenge with
  * the chosen group id and the poster's uid. Cancel sends a cancel request that names no entry. The
- * rank badge reads both stair and stairScore but is bound only to stair changes.
+ * rank badge reads both stair and stairScore and is redrawn whenever either of them changes.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
 
     [TCG.InjectData]
     private TCG.GuildInteractiveData interactiveData;
+
+    // ID of the stair config entry whose badge is used when a score is shown.
+    private const int SCORE_STAIR_ID = 0;
 
     public TemplateGuildChatVSItem() : base(UIDefine.UI_DEPTH.TEMPLATE) { }
 
@@ -71,55 +74,71 @@
             MGUtility.GetObj(this.gameObject, "CancelButton").SetActive(_isMe);
         });
 
-        this.RespondData((TCG.IDataModule)interactiveData, interactiveData.stair.Name, (TCG.ViewHandlerDelegate<Component>)
+        // The badge is drawn from stair and stairScore together. The two can change one at a time
+        // and in either order, so the same full refresh is bound to both of them below.
+        TCG.ViewHandlerDelegate<Component> _refreshRankBadge =
             delegate(TCG.ViewHandlerArgs<Component> args)
             {
                 var _lv = StaticData.GetDataList<StairInfo>(StaticData.DataType.DT_Stair_Config);
 
                 StairInfo _data = null;
-                UILabel _stairLabel = MGUtility.GetCompt<UILabel>(this.gameObject, "AvatarImage/StairScore");
+                bool _hasScore = interactiveData.stairScore.Value > 0;
 
-                // A positive stairScore selects the config entry with ID 0 and shows the score
-                // number. Otherwise the entry matching stair is used and the score label is
-                // hidden. For example, stairScore 1500 shows "1500" over entry 0's badge, while
-                // stairScore 0 with stair 3 uses entry 3.
-                if (interactiveData.stairScore.Value > 0)
+                // A positive stairScore selects the score entry, otherwise the entry matching
+                // stair is used. For example, stairScore 1500 shows "1500" over entry 0's badge,
+                // while stairScore 0 with stair 3 uses entry 3.
+                if (_hasScore)
                 {
-                    _data = _lv.Find(_info => _info.ID == 0);
-                    _stairLabel.gameObject.SetActive(true);
-                    _stairLabel.text = interactiveData.stairScore.Value.ToString();
+                    _data = _lv.Find(_info => _info.ID == SCORE_STAIR_ID);
                 }
                 else
                 {
                     _data = _lv.Find(_info => _info.ID == interactiveData.stair.Value);
-                    _stairLabel.gameObject.SetActive(false);
                 }
+
+                ShowStairScore(_hasScore);
 
                 // If no config entry matches, both avatar sprites keep whatever they showed
                 // before.
                 if (_data != null)
                 {
-                    UISprite img = MGUtility.GetCompt<UISprite>(this.gameObject, "AvatarImage");
-                    if (img != null)
-                    {
-                        img.spriteName = _data.StairRank;
-                    }
-                    UISprite leveTxt = MGUtility.GetCompt<UISprite>(this.gameObject, "AvatarImage/Level");
-                    if (leveTxt != null)
-                    {
-                        // When a score is shown, the rank number sprite is hidden; otherwise its
-                        // sprite name is the entry's RankNum as text.
-                        if (interactiveData.stairScore.Value > 0)
-                        {
-                            leveTxt.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            leveTxt.spriteName = _data.RankNum.ToString();
-                        }
-                    }
+                    ShowStairSprites(_data, _hasScore);
                 }
+            };
+
+        this.RespondData((TCG.IDataModule)interactiveData, interactiveData.stair.Name, _refreshRankBadge);
+        this.RespondData((TCG.IDataModule)interactiveData, interactiveData.stairScore.Name, _refreshRankBadge);
+    }
+
+    // Shows the score number on the badge, or hides its label when there is no score.
+    private void ShowStairScore(bool hasScore)
+    {
+        UILabel _stairLabel = MGUtility.GetCompt<UILabel>(this.gameObject, "AvatarImage/StairScore");
+        _stairLabel.gameObject.SetActive(hasScore);
+        if (hasScore)
+        {
+            _stairLabel.text = interactiveData.stairScore.Value.ToString();
+        }
+    }
+
+    // Draws the badge and the rank number of one config entry. The number sprite is hidden while a
+    // score is shown and comes back, named after the entry's RankNum, once the score is gone.
+    private void ShowStairSprites(StairInfo data, bool hasScore)
+    {
+        UISprite img = MGUtility.GetCompt<UISprite>(this.gameObject, "AvatarImage");
+        if (img != null)
+        {
+            img.spriteName = data.StairRank;
+        }
+
+        UISprite leveTxt = MGUtility.GetCompt<UISprite>(this.gameObject, "AvatarImage/Level");
+        if (leveTxt != null)
+        {
+            leveTxt.gameObject.SetActive(!hasScore);
+            if (!hasScore)
+            {
+                leveTxt.spriteName = data.RankNum.ToString();
             }
-        );
+        }
     }
 }
